Asking for a date format of length 14 gives "yyyy-MM-dd HH:", a dashed date cut off after the hour, so an admission time formatted that way loses its minutes and seconds. Lengths 6 and 12 are broken in the same way; only 8 gives digits without separators. Lengths 6, 12 and 14 should give the full digits-only form, as 8 does, with every other length unchanged. It should also be possible to get the server's time as text at any of these lengths, and to turn digits-only date text back into a date, with impossible dates rejected.

GetDateFormat treats its argument as the length of the text the caller wants. It knows one digits-only form, "yyyyMMdd" for 8, and cuts everything else from the front of "yyyy-MM-dd HH:mm:ss". That works where the cut falls at the end of a field, as at 10, 16 or 19. It fails at 14, which is the natural length of a timestamp without separators: the cut lands just after the colon that follows the hour, and minutes and seconds are gone.

Take 5 March 2024, 14:30:00. With GetDateFormat(14) the present lines produce "2024-03-05 14:", which has fourteen characters but is neither a usable timestamp nor a complete dashed date. With the new lines the same call returns "yyyyMMddHHmmss" and the text is "20240305143000". This matters in practice, because the admission date on an outpatient screen is formatted with length 14, right beside a cure date that uses 8 and is meant as eight plain digits.

Lengths 6 and 12 have a related fault. Six gives "yyyy-M", so March 2024 becomes "2024-3" while December becomes "2024-12", and the result does not even keep the requested length. Twelve gives "yyyy-MM-dd H", with a one-letter hour and no minutes. Their digits-only counterparts are "yyyyMM" and "yyyyMMddHHmm", so I handle them together with 14 instead of repairing one number and leaving its neighbours wrong.

I could extend the conditional with one more comparison per length, but the reading direction needs the same knowledge, and two lists of lengths would drift apart. Each digits-only format is exactly as long as the text it yields, so a small array, CompactDateFormats, is enough: the length of an entry is its key. GetDateFormat looks for an entry of the requested length and, if there is none, falls back to the same Substring expression as before. So 4, 7, 10, 13, 16 and 19 give what they give now, values above 19 are still capped, and a negative length still fails in Substring. The odd cuts such as 11 or 17 also stay as they are, since no digits-only form is an obvious reading of them.

For the server's clock, GetServerDate is fixed at length 10, and anyone who needs another length has to combine GetServerTime with GetDateFormat by hand. I put that combination into GetServerTimeStr, which takes the length, and let GetServerDate call it with 10. The date text it returns is built by the same expression as before, so its callers see no difference.

Reading back is the other half. Once fourteen plain digits go out, the same shape is likely to come in, and I cannot assume that the general conversion in ZnGeneral understands it; a string like "20240305" is easily taken for a number. StrToDatetime therefore trims the text, checks whether it consists only of digits at one of the known lengths, and if so parses it with exactly the format GetDateFormat gives for that length. "20240305143000" comes back as 5 March 2024, 14:30:00, and "202403" as the first of March at midnight. Any other text, including dashed dates, goes to ZnGeneral.GetValueDateTime.

Digits of a known length that do not form a date need a decision. "20241305" has a month 13, and ParseExact throws a FormatException for it. I prefer that to handing the text on to the general conversion or replacing it with some default, because a wrong date in a medical record is worse than a visible failure; the summary states this. The digit test compares against '0' to '9' directly, since char.IsDigit also accepts digits of other scripts. The parse uses the invariant culture so that the machine's calendar setting cannot shift the year.

I leave DatetimeToStr alone. It passes its length straight to ZnGeneral.GetDateTimeToString, and what that returns for 8 or 14 still has to be checked before anyone relies on the two agreeing. The callers I know of pass 10 there, so nothing forces the question now. The receiving side of the admission date should also be checked for the digits-only form, although the present truncated text can hardly be what it expects.

A test should pin the format strings for 6, 8, 12 and 14, and those for 10, 16 and 19 as unchanged. It should also send a fixed date through GetDateFormat and StrToDatetime at each digits-only length, expecting the date cut to that precision, and expect a FormatException for "20241305". GetServerTimeStr depends on the database, so checking the length of its result is enough.

@@ -6,6 +6,10 @@
 {
     public class MyFunction
     {   
+        /// <summary>
+        /// Digits-only date formats. Each one is as long as the text it gives.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMM", "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
         /// <summary>
         /// This static field is created once, when the class is first used.
         /// </summary>
@@ -26,18 +30,56 @@
 
         public static string GetServerDate()
         {
-            return GetServerTime().ToString(GetDateFormat(10));
+            return GetServerTimeStr(10);
         }
 
-        /// <summary>Date format of the given length: 10 yyyy-MM-dd, 19 yyyy-MM-dd HH:mm:ss, 8 yyyyMMdd.</summary>
+        /// <summary>The database server's clock as text of the given length, see GetDateFormat.</summary>
+        public static string GetServerTimeStr(int iLen)
+        {
+            return GetServerTime().ToString(GetDateFormat(iLen));
+        }
+
+        /// <summary>
+        /// Date format of the given length.
+        /// Digits only: 6 yyyyMM, 8 yyyyMMdd, 12 yyyyMMddHHmm, 14 yyyyMMddHHmmss.
+        /// Any other length is cut from yyyy-MM-dd HH:mm:ss: 7 yyyy-MM, 10 yyyy-MM-dd, 16 yyyy-MM-dd HH:mm, 19 the whole.
+        /// </summary>
         public static string GetDateFormat(int iLen)
         {
-            return iLen == 8 ? "yyyyMMdd" : "yyyy-MM-dd HH:mm:ss".Substring(0, System.Math.Min(iLen, 19));
+            string strCompact = System.Array.Find(CompactDateFormats, f => f.Length == iLen);
+            return strCompact ?? "yyyy-MM-dd HH:mm:ss".Substring(0, System.Math.Min(iLen, 19));
         }
 
         public static string DatetimeToStr(object obj, int iLen)
         {
             return ZnGeneral.GetDateTimeToString(obj, iLen);
+        }
+
+        /// <summary>
+        /// Reads date text. Digits only, of length 6, 8, 12 or 14, are read by the format of that length;
+        /// if they are no valid date a FormatException is thrown. Other text takes the general conversion.
+        /// </summary>
+        public static System.DateTime StrToDatetime(string str)
+        {
+            string strText = str.Trim();
+            if (!IsCompactDate(strText))
+            {
+                return ZnGeneral.GetValueDateTime(strText);
+            }
+            return System.DateTime.ParseExact(strText, GetDateFormat(strText.Length), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when the text is all digits and as long as one of the digits-only formats.</summary>
+        private static bool IsCompactDate(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return System.Array.Exists(CompactDateFormats, f => f.Length == str.Length);
         }
 
         /// <summary>The database's substring function name.</summary>
